A filter rule result can be converted to a typed result only when the item type is known at compile time. Code that holds the item type as a runtime Type cannot convert an existing result and must rebuild one, choosing the applied state itself. Let callers convert a result using a runtime Type, keeping its applied state and items, with the same outcome as the compile-time conversion.

The conversion on FilterRuleResult exists only as the generic As<TFilterItem>. It returns the same instance when that already is a FilterRuleResult<TFilterItem>, and otherwise builds a new one from WasApplied and the items that CastItemsToType yields. A caller that knows the item type only as a Type object has no way in, short of doing its own reflection. The class already caches open generic definitions for Applied, NotApplied and CastItemsToType in its static constructor, so working from a runtime Type is clearly something it means to support; the conversion is the gap.

Rebuilding through the factories is a poor substitute. The delegate types in the static constructor show that Applied takes only the items and NotApplied takes nothing, so the caller has to read WasApplied, branch on it, and lose any items a not-applied result happens to carry. I prefer an As overload taking a Type that ends up in As<TFilterItem> itself. Then the identity check, the flag and the item handling have one definition, and the two forms cannot drift apart.

As<TFilterItem> is an instance method, so binding a delegate to it in the static constructor would need a throwaway instance. A small private static helper that takes the source result and calls As<TFilterItem> on it avoids that, and its definition can be captured in the same Func-based way as the other three. The price is one more cached MethodInfo and a one-line method, which seems fair for keeping the lookup free of method names in strings.

Take an untyped result with WasApplied true whose Result is an ArrayList holding "a" and "b". Today As<string>() works on it, but As(typeof(string)) does not compile, since no overload accepts an argument. With the new overload the call returns an object that is a FilterRuleResult<string>, statically seen as FilterRuleResult, with WasApplied true and the items "a" and "b". For an existing FilterRuleResult<string> with WasApplied false, the same call hands back that very instance.

A null type throws ArgumentNullException naming filterItemType. A value type such as typeof(int) is rejected by MakeGenericMethod with an ArgumentException, because the helper carries the same class constraint as As<TFilterItem>. An item of the wrong type probably fails while the items are cast; through the reflective call that exception arrives inside a TargetInvocationException, unlike in the generic form, so the doc comment should say so. Tests should pin down the runtime type of the returned object, the flag in both states, the preserved items, reference equality when the result is already typed, and the exceptions for null, value types and mismatched items. The generic As keeps its signature and body, so existing calls to it behave as before.

@@ -17,6 +17,7 @@
         private static readonly MethodInfo AppliedMethodInfo;
         private static readonly MethodInfo NotAppliedMethodInfo;
         private static readonly MethodInfo CastItemsToTypeMethodInfo;
+        private static readonly MethodInfo ConvertToTypeMethodInfo;
 
         /// <summary>
         /// Builds delegates over object and takes their open generic definitions once, so later
@@ -27,6 +28,7 @@
             AppliedMethodInfo = new Func<IEnumerable<object>, FilterRuleResult<object>>(FilterRuleResult.Applied<object>).Method.GetGenericMethodDefinition();
             NotAppliedMethodInfo = new Func<FilterRuleResult<object>>(FilterRuleResult.NotApplied<object>).Method.GetGenericMethodDefinition();
             CastItemsToTypeMethodInfo = new Func<IEnumerable, IEnumerable<object>>(FilterRuleResult.CastItemsToType<object>).Method.GetGenericMethodDefinition();
+            ConvertToTypeMethodInfo = new Func<FilterRuleResult, FilterRuleResult<object>>(FilterRuleResult.ConvertToType<object>).Method.GetGenericMethodDefinition();
         }
 
         public bool WasApplied { get; }
@@ -53,6 +55,30 @@
 
             return new FilterRuleResult<TFilterItem>(WasApplied, CastItemsToType<TFilterItem>(Result));
         }
+        /// <summary>
+        /// Runtime-Type form of As&lt;TFilterItem&gt;. The returned object is a
+        /// FilterRuleResult&lt;TFilterItem&gt; for the given type, or this instance if it already
+        /// is one. A value-type filterItemType fails in MakeGenericMethod. A failed cast reaches
+        /// the caller wrapped in TargetInvocationException.
+        /// </summary>
+        public FilterRuleResult As(Type filterItemType)
+        {
+            if (filterItemType is null)
+                throw new ArgumentNullException(nameof(filterItemType));
+
+            return (FilterRuleResult)ConvertToTypeMethodInfo
+                .MakeGenericMethod(filterItemType)
+                .Invoke(null, new object[] { this });
+        }
+        /// <summary>
+        /// Static entry to As&lt;TFilterItem&gt;, so that its definition can be taken from a
+        /// delegate without an instance.
+        /// </summary>
+        private static FilterRuleResult<TFilterItem> ConvertToType<TFilterItem>(FilterRuleResult source) where TFilterItem : class
+        {
+            return source.As<TFilterItem>();
+        }
+
         public static FilterRuleResult Applied(IEnumerable result)
         {
             return new FilterRuleResult(wasApplied: true, result);
